The ingestion limits are read from the "Ingestion" configuration section without any sanity check. A zero or negative value, such as MaxItemsPerRequest set to 0, is accepted silently and quietly breaks ingestion at runtime. The options should report such values themselves, in a form the standard options validation picks up, so a bad configuration can fail at startup instead.

IngestionOptions is a plain bag of limits with defaults: MaxItemsPerRequest 200, MaxRequestBytes 10_485_760, and character limits for title, lead, body and the serialized raw entry. The program binds it with Configure<IngestionOptions> over the "Ingestion" section, and nothing checks the bound values. The ingestion service then compares against them directly. It refuses a request when request.Items.Count > _options.MaxItemsPerRequest, and it compares raw.Length > _options.MaxRawLength. So a section with MaxItemsPerRequest = 0 makes every request that has at least one item fail the count check, and MaxRawLength = 0 makes every raw entry that serializes to anything over-long. Negative lengths reach TextNormalizer.Truncate, which probably either truncates everything or throws. None of these is a useful setting. Each one is a typo or a misread unit, and today it shows up only as puzzling behaviour at request time.

The fix belongs with the options themselves, because only this class knows which values are meaningful. I considered [Range] attributes on each property. A rule of "must be positive" is the same for all six limits, though, and a single IValidatableObject implementation keeps the rule and its message in one place. It also leaves room for cross-field checks later. The data-annotation options validator runs Validator.TryValidateObject with all properties, and that invokes IValidatableObject.Validate. So the check applies as soon as the registration opts into data-annotation validation, optionally with startup validation. Until then, nothing about the current registration or the service's reads changes.

The new Validate yields one ValidationResult per non-positive limit. Each message has the form "Ingestion:MaxItemsPerRequest must be greater than zero." The prefix comes from SectionName, so it matches the configuration key an operator has to fix, and the member name is attached so the failure points at the property. MaxRequestBytes is a long, and comparing it with 1 works the same way. The check covers only the six limits declared in the class. The service's own MaxAuthorLength is a constant there, not an option, so it stays out of scope. Using ValidationResult and IValidatableObject needs the System.ComponentModel.DataAnnotations import at the top. The binder ignores methods, so the new public Validate does not interfere with binding.

For example, with the defaults Validate yields nothing, and the options behave exactly as today. With MaxItemsPerRequest = 0 and MaxBodyLength = -5, the present code binds both values silently, and every non-empty request is refused. With the new lines, Validate yields two results: "Ingestion:MaxItemsPerRequest must be greater than zero." and "Ingestion:MaxBodyLength must be greater than zero."

A test should pin down three things. A default-constructed IngestionOptions validates cleanly. Setting each limit to 0 produces exactly one result naming that member. Several bad values produce one result each, in declaration order. Validator.TryValidateObject with validateAllProperties true should also return false for a bad instance, which confirms the interface is actually picked up.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
 
 namespace Curator.Server.Ingestion;
@@ -53,7 +54,7 @@
 }
 
 /// <summary>Limits applied before anything reaches the LLM (OWASP A04).</summary>
-public class IngestionOptions
+public class IngestionOptions : IValidatableObject
 {
     public const string SectionName = "Ingestion";
 
@@ -73,4 +74,27 @@
     /// Limits the serialized length of the raw feed entry, which is kept apart from Body.
     /// </summary>
     public int MaxRawLength { get; set; } = 100_000;
+
+    /// <summary>
+    /// Reports limits that cannot work: every limit must be greater than zero. Runs when the
+    /// options are registered with data-annotation validation.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (MaxItemsPerRequest < 1)
+            yield return Positive(nameof(MaxItemsPerRequest));
+        if (MaxRequestBytes < 1)
+            yield return Positive(nameof(MaxRequestBytes));
+        if (MaxTitleLength < 1)
+            yield return Positive(nameof(MaxTitleLength));
+        if (MaxLeadLength < 1)
+            yield return Positive(nameof(MaxLeadLength));
+        if (MaxBodyLength < 1)
+            yield return Positive(nameof(MaxBodyLength));
+        if (MaxRawLength < 1)
+            yield return Positive(nameof(MaxRawLength));
+    }
+
+    private static ValidationResult Positive(string member) =>
+        new($"{SectionName}:{member} must be greater than zero.", [member]);
 }
